When a contestant is picked for a date, the game raises `cheer` and the avatar celebrates. When a contestant is kicked off, only `kickedOff` is set, and `Contestant` ignores it. The losing avatar goes on waving, clapping and laughing with a happy face as if nothing happened. A kicked-off contestant should visibly sulk for as long as the flag is set: sad clips, a sad face, and a mouth that still moves while the player talks. Otherwise the outcome of a round is hard to read from the losing player's avatar.

Right now a contestant's behaviour is driven by two flags, `cheer` and `booo`, plus the idle loop. `AnimateCharacter` picks a new clip on the Shared layer whenever the previous one has finished. It takes a reaction clip while a flag is raised and a random entry of `inGameAnimations` otherwise. `OnUpdate` then sets the face from whichever table supplied the clip. `kickedOff` is a public field declared right next to `isAudienceMember`, but nothing in this class reads it.

In the program the status message handler sets `cheer` for a `PickedForDate` status but only `kickedOff` for a `KickedOff` status. So on every machine the winner celebrates while the loser carries on exactly as before. That is the gap. The flag that marks the loser already exists and is already delivered reliably over the network. It just has no visible effect on the avatar.

Here is a concrete case under the present lines. Say `kickedOff` is true and the Shared clip ends. `AnimateCharacter` sees neither `cheer` nor `booo`, so it runs `rand.Next(inGameAnimations.Length)`, which is 0 to 10. If that gives 0, the avatar plays "Wave", and `OnUpdate` applies `inGameExpressions[0]`: Happy mouth and Happy eyes. If it gives 8, the avatar laughs with raised brows. Neither fits someone who has just been voted off.

I want a third table alongside the reaction tables: three sulk clips, each paired with an expression, using only clip names the class already plays. "Cry" is already used for booing. "IdleShiftWeight" and "IdleLookAround" read as slumping in the seat once they carry a sad face. All three take the face already built for crying, `boooExpressions[2]`, which has Sad mouth, eyes and brows. It is copied by value like the other shared faces in the constructor. With the new lines, the same moment runs `rand.Next(3)`. If that gives 0, "Cry" plays with the Sad face. If it gives 2, "IdleLookAround" plays, also with the Sad face.

The main question is when the sulk takes over. I keep the class's existing rule that every clip plays through and a new one is chosen only when the Shared layer is empty or finished. Cutting a clip off mid-way would look jarring. It would also mean more changes to `AnimateCharacter`'s single entry condition. So when `kickedOff` is raised, the current clip finishes and the next pick is a sulk clip. After that, every pick is a sulk clip for as long as the flag stays set.

That delay is also why `OnUpdate` must not test `kickedOff` directly when choosing the face. Suppose the flag goes up while "Laugh" is playing with `animIndex` 8. Indexing a three-entry sulk table with 8 would throw. It would also put a sad face on a laugh. The existing code solves the same problem for reactions with the `animCount > 0` checks. I use a private `sulking` field instead, set in `AnimateCharacter` to the value of `kickedOff` at each pick. It is true exactly when the clip now playing came from the sulk table. `OnUpdate` tests `sulking`, so in the "Laugh" case it keeps using `inGameExpressions[8]` until the clip ends.

Sulking has to come first in both methods. `cheer` or `booo` may still be raised when the contestant is kicked off. For example, a booo reaction might be at `animCount` 1. If the cheer or booo branches came first, the next pick would be another reaction clip and the loser would not sulk until it finished. In `OnUpdate`, a stale `booo && animCount > 0` would pair a booo face with a sulk clip. Putting the `kickedOff` pick and the `sulking` face ahead of the reaction branches settles both cases.

I deliberately leave `cheer`, `booo` and `animCount` alone when sulking. The flags belong to callers, which set them from outside and read them back. One check asserts that `cheer` is true after a contestant is picked. Clearing them here would change what callers observe. If `kickedOff` is later cleared, the interrupted reaction simply resumes with the count it had, and then ends normally after its third clip. That seems the least surprising result. The `animCount > 2` reset still runs before the sulk test, so a reaction that had already completed is tidied up as before.

A tempting alternative is to raise `booo` from inside the class once `kickedOff` is seen. That would reuse the existing branches with no new table. But a booo reaction stops after three clips and the avatar returns to waving, which is the very thing I want to stop. Its table also includes "Angry" and "Confused", which read as disapproval of someone else rather than disappointment. It would also overwrite a caller-owned flag. A separate sulk loop keyed on `kickedOff` does what the flag says for as long as it says it.

The talking path needs no new mechanism. The sulk face branch in `OnUpdate` follows the same pattern as the other three. When the gamer is talking, it takes the table face and keeps the current mouth. Otherwise it takes the table face whole. Either way it sets `onlyMouth`. On the next mouth tick, only the mouth changes to a random `mouthLevels` entry, and the sad eyes and brows stay. While silent, the sad face is kept as it is. The `Dummy` check comes before `Gamer` in each condition, so a dummy that is kicked off sulks without `Gamer` being touched.

Some comments become inaccurate and need mending. The file header describes only idle and reaction clips. The `animIndex` summary credits only the `animCount` checks with keeping the index inside the three-entry tables. The comment above the first branch in `OnUpdate` must now explain why the sulk test comes before cheer. `kickedOff` itself gains a summary that states its new effect, since setting it now changes what the avatar does.

Nothing about the network message changes. The `StatusState` values, the two-byte layout and the send options stay exactly as they are, because this behaviour keys off the flag the receiving side already sets. Existing callers that construct contestants, set `Gamer`, `gamertag`, `cheer` or `kickedOff` compile and behave as before. The only difference is what a kicked-off avatar plays and shows.

A test should set `kickedOff` on a contestant and let updates run until the Shared clip has finished once. It should then check that the clip playing is one of "Cry", "IdleShiftWeight" or "IdleLookAround", and that with the gamer silent the expression has Sad mouth, eyes and brows. A second case should raise `kickedOff` while a cheer reaction is in progress. It should check that the next pick is a sulk clip with the sad face, and that `cheer` is still true. A third should set `Gamer.IsTalking` and confirm that after a mouth tick the eyes stay Sad while the mouth comes from `mouthLevels`. Clearing `kickedOff` should return the contestant to idle clips at the following pick.

@@ -1,6 +1,7 @@
 /*
  * Drives one seated avatar on a game show: it loops randomly chosen idle clips and, while the
- * cheer or booo flag is raised, plays three reaction clips before dropping back to idle. Every
+ * cheer or booo flag is raised, plays three reaction clips before dropping back to idle. Once
+ * kickedOff is set, it loops sulk clips with a sad face instead of either. Every
  * frame OnUpdate first lets AnimateCharacter pick a clip and set animIndex, then sets the face to
  * match that clip. While the linked gamer is talking, it also swaps the mouth for a random shape
  * at short random intervals. ContestantStatusMessage carries a gamer's byte Id and a status over
@@ -35,6 +36,10 @@
         /// </summary>
         public bool Dummy;
         public bool isAudienceMember;
+        /// <summary>
+        /// Set when the contestant is voted off. From the next clip pick on, only sulk clips play,
+        /// with a sad face, and they take precedence over cheer and booo until it is cleared.
+        /// </summary>
         public bool kickedOff;
         public string gamertag;
 
@@ -55,6 +60,11 @@
         string[] cheerAnimations = new string[3];
         AvatarExpression[] cheerExpressions = new AvatarExpression[3];
         /// <summary>
+        /// Looped instead of idle or reaction clips while kickedOff is set.
+        /// </summary>
+        string[] sulkAnimations = new string[3];
+        AvatarExpression[] sulkExpressions = new AvatarExpression[3];
+        /// <summary>
         /// Entry 0 is the resting face used when no one is talking; a random entry is picked on
         /// each mouth tick while talking.
         /// </summary>
@@ -65,6 +75,11 @@
         /// </summary>
         int animCount;
         /// <summary>
+        /// True when the clip now playing came from the sulk table; set at each pick from
+        /// kickedOff, so a flag raised mid-clip doesn't change the face until the next pick.
+        /// </summary>
+        bool sulking;
+        /// <summary>
         /// True when this frame's face came from a clip table, so the next mouth tick changes only
         /// the mouth and the eyes and brows stay.
         /// </summary>
@@ -75,9 +90,9 @@
         OneShotTimer mouthTimer = new OneShotTimer(TimeSpan.FromSeconds(0.1));
         Random rand = new Random();
         /// <summary>
-        /// Index into whichever table supplied the current clip; the animCount &gt; 0 checks in
-        /// OnUpdate keep it from indexing the three-entry reaction tables with an idle index up to
-        /// 10.
+        /// Index into whichever table supplied the current clip; the sulking and animCount &gt; 0
+        /// checks in OnUpdate keep it from indexing the three-entry sulk and reaction tables with
+        /// an idle index up to 10.
         /// </summary>
         int animIndex;
 
@@ -179,6 +194,15 @@
             cheerAnimations[2] = "Laugh";
             cheerExpressions[2] = inGameExpressions[8];
 
+            // Every sulk clip wears the Cry face; the two idle clips pass for slumping in the
+            // seat once the face is sad.
+            sulkAnimations[0] = "Cry";
+            sulkExpressions[0] = boooExpressions[2];
+            sulkAnimations[1] = "IdleShiftWeight";
+            sulkExpressions[1] = boooExpressions[2];
+            sulkAnimations[2] = "IdleLookAround";
+            sulkExpressions[2] = boooExpressions[2];
+
             // Sitting covers every layer; AnimateCharacter then plays the gesture clips on the
             // Shared layer.
             this.Animations.Play("Sitting", (int)AnimLayers.All);
@@ -189,9 +213,23 @@
             // Runs first so animIndex and animCount below refer to the clip chosen this frame.
             AnimateCharacter();
 
+            // A sulk clip is tested first, since cheer or booo may still be raised from before the
+            // contestant was kicked off.
+            if (sulking)
+            {
+                if (!Dummy && Gamer.IsTalking)
+                {
+                    AvatarExpression exp = sulkExpressions[animIndex];
+                    exp.Mouth = Expression.Mouth;
+                    Expression = exp;
+                }
+                else
+                    Expression = sulkExpressions[animIndex];
+                onlyMouth = true;
+            }
             // animCount > 0 means a reaction clip is already playing; with 0, a cheer raised
             // during an idle clip still shows the idle face until that clip ends.
-            if (cheer && animCount > 0)
+            else if (cheer && animCount > 0)
             {
                 if (!Dummy && Gamer.IsTalking)
                 {
@@ -279,7 +317,16 @@
                     cheer = false;
                     booo = false;
                 }
-                if (cheer)
+                sulking = kickedOff;
+                if (kickedOff)
+                {
+                    // Sulk picks leave animCount and the flags alone, so an interrupted reaction
+                    // resumes if kickedOff is cleared.
+                    animIndex = rand.Next(sulkAnimations.Length);
+                    AnimationPlayer player = this.Animations.Play(sulkAnimations[animIndex], (int)AnimLayers.Shared);
+                    player.PingPong = true;
+                }
+                else if (cheer)
                 {
                     animIndex = rand.Next(cheerAnimations.Length);
                     AnimationPlayer player = this.Animations.Play(cheerAnimations[animIndex], (int)AnimLayers.Shared);
